Undoing or redoing the rename of a base object waits for the expected full name to be registered, with no limit. If that object never comes back, the step never returns, and action recording stays switched off behind it. An exception during the rename leaves recording off too. A step should give up after thirty seconds without the name, leave the object as it is and return normally. Recording must resume however the step ends. After an abandoned undo or redo, the opposite step has nothing to reverse and should return at once. Ordinary renames must undo and redo as they do today.

Both directions of this action have the same shape. They call BeginDiscardActions, loop until BaseObjects contains the name they expect, fetch the object, set FullName and call EndDiscardActions. The loop body only runs ThreadDispatcher.ProcessDispatcherPendingTasks, so its one exit is the name turning up. The comment says it waits for an unlock, which makes sense for an object that is briefly unavailable, but nothing covers one that is gone for good.

Take an object renamed from "Scene/A" to "Scene/B". If "Scene/B" is absent from BaseObjects when the user undoes and never returns, UnExecuteCore tests ContainsKey("Scene/B"), gets false, pumps the dispatcher and tests again forever. Pending work still gets processed, so the application may look alive, yet the undo call never finishes. EndDiscardActions is never reached either, so whatever the user does from then on is probably missing from the history. That second effect is worse than the wait, because it is quiet.

The same gap opens on a shorter path. EndDiscardActions is a plain statement after the FullName assignment, so an exception from the setter, or from a task run during the wait, jumps over it. A limit on the loop alone would not cure that. The closing call belongs in a finally block, with BeginDiscardActions just before the try so that the two stay paired on every way out. The exception itself still reaches the caller as it does now.

Since, past the first-call check in ExecuteCore, the two bodies differ only in which name is expected and which is assigned, I put the sequence in one private method, RenameWhenRegistered, taking the current and the target name. Keeping two copies would mean writing the deadline and the finally twice, with every chance of them drifting apart. The method returns whether the rename took place, which the two callers need for their own bookkeeping.

For the outcome of a wait that runs out, I weigh throwing against returning. An exception is louder, but it would pass through the action manager in the middle of an undo, and whether that code restores its own state afterwards still has to be checked. Today a missing name never produces an exception here, so callers are probably not prepared for one. Returning normally lets the history move on and leaves the object alone. The cost is that the user gets no message about the skipped step, and I accept that over risking a history stuck halfway.

Skipping raises a question the present flag cannot answer. IgnoreFirstExecute only knows whether the first ExecuteCore call has been swallowed. Suppose the undo of "Scene/A" to "Scene/B" is abandoned and the user then redoes it. The object was never moved back, so a redo that looks for "Scene/A" would sit out a full second wait for a name nobody restored. What the action really needs to remember is whether its rename is currently in effect.

So IsApplied replaces IgnoreFirstExecute. The constructor sets it to true, because the object already has its new name when the action is created. ExecuteCore does something only when it is false, which makes the first call a no-op just as before. UnExecuteCore does something only when it is true. Each direction flips the flag only if the rename happened, and if the setter throws the assignment to IsApplied never completes, so the flag keeps its old value.

In the ordinary case the values run like this. After recording, IsApplied is true and the first ExecuteCore returns. Undo finds "Scene/B", sets FullName to "Scene/A" and IsApplied becomes false; redo finds "Scene/A", sets "Scene/B" and it becomes true again. The old code makes the same two assignments in the same order. With "Scene/B" missing, undo now returns after roughly thirty seconds with IsApplied still true, and the following redo returns immediately. The mirror case holds as well: an abandoned redo leaves the flag false, so the next undo does nothing.

Thirty seconds is a judgement: long enough that a slow unlock should still succeed, short enough that a lost object does not hold the step indefinitely. The loop checks for the name before it checks the clock, so an object that arrives during the last round of pending tasks is still renamed. A Stopwatch suits this better than comparing wall-clock times, since a change of the system clock cannot stretch or cut the wait. The limit is not a hard ceiling, because one long-running dispatcher task delays the next check. Several consecutive steps that each miss their object also each take their own wait.

Tests should pin down the normal record, undo, redo cycle with both names, including that the first execution leaves FullName untouched. Another should undo with the name absent and check that the call returns, that actions are recorded again and that a redo comes back without waiting. A third should register the name while the loop is pumping and expect the rename to go through. A setter that throws should leave recording enabled and let the same step be tried again.

@@ -2,18 +2,25 @@
  * Records a rename of a base object as an undoable action that holds both full names. Redo waits
  * until the old full name is registered and sets FullName to the new one; undo waits for the new
  * name and sets FullName back. The first ExecuteCore call is skipped because the rename has
- * already happened when the action is recorded. Saving keeps only the last segment of each name,
+ * already happened when the action is recorded. A step whose wait exceeds MaxWaitSeconds is
+ * skipped, and the opposite step then has nothing to reverse and returns at once.
+ * Saving keeps only the last segment of each name,
  * and the replay joins both to the given file path.
  */
 using HHActions;
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace HHTools.BaseObjects.Actions {
     public class ActionRenameObject : AbstractAction {
         public const string StaticActionName = "RenameObject";
 
-        private bool IgnoreFirstExecute;
+        // Longest wait for a full name to be registered before an undo or redo step is skipped.
+        private const double MaxWaitSeconds = 30;
+
+        // True while the rename held by this action is in effect.
+        private bool IsApplied;
 
         private string PreviousBaseObjectFullName;
         private string NextBaseObjectFullName;
@@ -23,7 +30,7 @@
         protected ActionRenameObject(HHBaseObjectFile f, string previousFullName, string fullName) {
             ActionName = StaticActionName;
             ActionDescription = previousFullName + " renamed : " + fullName;
-            IgnoreFirstExecute = true;
+            IsApplied = true;
             PreviousBaseObjectFullName = previousFullName;
             NextBaseObjectFullName = fullName;
             File = f;
@@ -39,36 +46,37 @@
         }
 
         protected override void ExecuteCore() {
-            if(IgnoreFirstExecute) {
-                IgnoreFirstExecute = false;
-                return;
-            }
-            HHActions.ActionManager.BeginDiscardActions();
-
-            // wait for unlock
-            while(!HHBaseObjectManager.BaseObjects.ContainsKey(PreviousBaseObjectFullName))
-                ThreadDispatcher.ProcessDispatcherPendingTasks();
-
-            // Reached only after the loop above has seen the old name in BaseObjects, so the
-            // indexer finds the entry here.
-            HHBaseObject obj = HHBaseObjectManager.BaseObjects[PreviousBaseObjectFullName];
-
-            obj.FullName = NextBaseObjectFullName;
-
-            HHActions.ActionManager.EndDiscardActions();
+            // Already true on the first call, because the rename precedes the recording.
+            if(!IsApplied)
+                IsApplied = RenameWhenRegistered(PreviousBaseObjectFullName, NextBaseObjectFullName);
         }
 
         protected override void UnExecuteCore() {
+            // Undo mirrors ExecuteCore with the two names swapped.
+            if(IsApplied)
+                IsApplied = !RenameWhenRegistered(NextBaseObjectFullName, PreviousBaseObjectFullName);
+        }
+
+        // Waits for currentName to be registered, then renames that object to targetName.
+        // Returns false, with nothing renamed, when the name does not show up in time.
+        private bool RenameWhenRegistered(string currentName, string targetName) {
             HHActions.ActionManager.BeginDiscardActions();
+            try {
+                // wait for unlock
+                Stopwatch waited = Stopwatch.StartNew();
+                while(!HHBaseObjectManager.BaseObjects.ContainsKey(currentName)) {
+                    if(waited.Elapsed.TotalSeconds > MaxWaitSeconds)
+                        return false;
+                    ThreadDispatcher.ProcessDispatcherPendingTasks();
+                }
 
-            // wait for unlock
-            while(!HHBaseObjectManager.BaseObjects.ContainsKey(NextBaseObjectFullName))
-                ThreadDispatcher.ProcessDispatcherPendingTasks();
-
-            HHBaseObject obj = HHBaseObjectManager.BaseObjects[NextBaseObjectFullName];
-            // Undo mirrors ExecuteCore with the two names swapped.
-            obj.FullName = PreviousBaseObjectFullName;
-            HHActions.ActionManager.EndDiscardActions();
+                HHBaseObject obj = HHBaseObjectManager.BaseObjects[currentName];
+                obj.FullName = targetName;
+                return true;
+            }
+            finally {
+                HHActions.ActionManager.EndDiscardActions();
+            }
         }
 
         public override void ProtectedSerialize() {
